The basket snaps straight to full speed when a direction key goes down and stops dead when it is released, so movement feels stiff. It also drifts after the round ends: once the spawning script switches the basket off, it keeps sliding at whatever sideways speed it had until it hits a bound. I want the basket to speed up and slow down smoothly, at rates a designer can tune in the inspector, with a way to keep the current instant response. Once it is switched off, it should come to rest instead of drifting.

Today `Update` does all the work. When `BasketIsActive` is true it picks a horizontal speed of `-MovementSpeed`, `+MovementSpeed` or zero from the keys, with A/Left winning over D/Right. It then writes that speed straight into `Rigidbody2D.velocity.x` and keeps the vertical component. So there is no ramp at all. The velocity jumps between three values from one frame to the next. Those writes happen at the render frame rate, not on the physics step.

The drift comes from the early return. When `BasketIsActive` is false, `Update` leaves before it touches the velocity, so the last value it wrote stays on the body. The spawning script calls `SetBasketActive(false)` when time runs out. If the player is holding a key at that moment, the basket keeps moving sideways at full `MovementSpeed` with nothing to stop it. Only `OnCollisionEnter2D` with a `Bounds` object zeroes it.

I want to split reading input from applying it. `Update` only records a direction in a new private float: -1 for left, 1 for right, 0 for none. It keeps the existing left-first priority and sets 0 when the basket is inactive. A new `FixedUpdate` turns that direction into a target speed of `InputDirection * MovementSpeed`. It moves the body's current horizontal velocity toward that target with `Mathf.MoveTowards`, stepping by a rate times `Time.fixedDeltaTime`. The rate is `Acceleration` while a direction is held and `Deceleration` when none is. Because `FixedUpdate` runs whether or not the basket is active, an inactive basket now eases to a stop instead of coasting. That fixes the drift as a direct result of the same model, not as a separate special case.

I could also keep the current speed in its own field and integrate it in `Update` with `Time.deltaTime`. I prefer reading the current speed back from `Rigidbody2D.velocity.x` for two reasons. First, physics stays the single source of truth. Second, the existing `Bounds` handler keeps working unchanged: when it zeroes the velocity, the next fixed step simply ramps up from zero again, with no stale private speed pushing the basket back into the wall. Doing the velocity write in `FixedUpdate` also makes the ramp independent of frame rate, which an `Update`-based integration would not give against a physics body.

`Acceleration` and `Deceleration` become public float fields, so they show up in the inspector next to `MovementSpeed`. I give them non-zero defaults, 40 and 60, so baskets created from code get smooth movement without extra setup. A value of zero or less means "change instantly". In that case `FixedUpdate` assigns the target speed directly, which reproduces today's snappy feel for anyone who wants it. Without that rule, a zero rate would make the basket never move at all, which is a trap. Reversing direction while moving uses `Acceleration` all the way through zero. I find that acceptable and simpler than switching rates at the sign change.

`SetBasketActive(false)` should also clear the stored direction right away. A `FixedUpdate` can run before the next `Update`, and without the reset a held key would push the basket for one more physics step after the round has ended. The header comment needs to mention the smooth speed changes and the stop after switch-off. The inline comment about keeping vertical velocity moves with the velocity write into `FixedUpdate`, and its claim that horizontal speed is zero with no key held has to become "eases back to zero". Public names stay as they are: `BasketIsActive`, `MovementSpeed`, `SetBasketActive` and `GetBasketActivity`. The scene builder adds the component by type and the spawning script calls `SetBasketActive(false)`, and both still work.

Here is an example with `MovementSpeed` 5, the defaults, and a fixed step of 0.02 seconds. Today, pressing D gives a velocity x of 5 on the very next frame. With the new lines, each fixed step adds 0.8, so the basket reaches 0.8, 1.6 and so on, hits 4.8 after six steps, and is capped at 5 on the seventh. Releasing the key then takes away 1.2 per step, giving 3.8, 2.6, 1.4, 0.2 and then 0, so the basket stops in five steps.

Deactivation is the second example. Today, if the player holds D when the spawner switches the basket off, velocity x stays at 5 until a bound is hit. With the new lines, the direction is cleared at once and the basket slows to 0 over the same five steps.

One case to check: the `Rigidbody2D` lookup stays in `Start`. Unity runs `Start` before a script's first `FixedUpdate`, so the reference is set in time. The basket built in the scene code probably gets its body from the `Body` helper before the component is added.

A test should pin down several things. The velocity must reach exactly `MovementSpeed` and not overshoot. With no key held it must settle at exactly zero. A rate of zero must give an instant change. With both keys held the basket must still go left. After `SetBasketActive(false)` the horizontal velocity must reach zero while the vertical velocity is left alone.

@@ -1,6 +1,8 @@
 /*
  * Moves a player-controlled basket sideways and collects falling items for the minigame score.
- * While active, A/Left or D/Right sets horizontal velocity, and left wins when both are held.
+ * While active, A/Left or D/Right sets the direction, and left wins when both are held. Horizontal
+ * speed ramps towards MovementSpeed at Acceleration and back to rest at Deceleration; a rate of
+ * zero or less makes that change instant. Once switched off, the basket slows to a stop.
  * Trigger contact with an Items-tagged object adds that item's score to the spawning script and
  * destroys the item. The spawning script switches the basket off when time runs out.
  */
@@ -10,8 +12,14 @@
 {
     public bool BasketIsActive = true;
     public float MovementSpeed;
+    // Units per second squared used to speed up towards MovementSpeed and to slow back down to rest.
+    // Zero or less makes the speed change at once.
+    public float Acceleration = 40f;
+    public float Deceleration = 60f;
 
     private Rigidbody2D Rigidbody2D;
+    // -1 for left, 1 for right, 0 for no input; read in Update and applied in FixedUpdate.
+    private float InputDirection;
     public FallingObjectSpawningScript SceneManagementScript;
 
     // Start is called before the first frame update
@@ -25,22 +33,34 @@
     {
         if (!BasketIsActive)
         {
+            InputDirection = 0f;
             return;
         }
 
-        Vector2 Movement = Vector2.zero;
+        InputDirection = 0f;
         if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
         {
-            Movement = Vector2.left * MovementSpeed;
+            InputDirection = -1f;
         }
         else if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
         {
-            Movement = Vector2.right * MovementSpeed;
+            InputDirection = 1f;
         }
+    }
+
+    // FixedUpdate runs in step with physics, so speed changes at the same rate on any frame rate
+    void FixedUpdate()
+    {
+        float TargetSpeed = InputDirection * MovementSpeed;
+        float Rate = InputDirection != 0f ? Acceleration : Deceleration;
+        float CurrentSpeed = Rigidbody2D.velocity.x;
+        float NewSpeed = Rate > 0f
+            ? Mathf.MoveTowards(CurrentSpeed, TargetSpeed, Rate * Time.fixedDeltaTime)
+            : TargetSpeed;
 
         // Keeps the existing vertical velocity so input drives only sideways motion; with no key
-        // held, horizontal speed is zero.
-        Rigidbody2D.velocity = new Vector2(Movement.x, Rigidbody2D.velocity.y);
+        // held, or once the basket is switched off, horizontal speed eases back to zero.
+        Rigidbody2D.velocity = new Vector2(NewSpeed, Rigidbody2D.velocity.y);
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -70,6 +90,11 @@
     public void SetBasketActive(bool val)
     {
         BasketIsActive = val;
+        if (!val)
+        {
+            // Clear at once so a physics step before the next Update cannot push the basket further.
+            InputDirection = 0f;
+        }
     }
 
     public bool GetBasketActivity()
